The deploy pool built at the start of a PvP raid is unreliable. Pools are filed under the army entry's creature name but looked up by the creature's stripped type, so a name that stripping changes never finds its pool and every deploy instantiates a fresh copy. A destroyed object at the front of a pool blocks the live ones behind it for good. Pooled deploys skip the event's forced display tier that instantiated creatures get. Objects still unused when the controller clears its creatures are left behind. Deploys should use the pre-made objects consistently and clean up with everything else.

The deploy pool is a big part of what this controller does in a raid. Start walks the current player's army list and loads each entry's prefab through DkUtil.StripPrefabName(creature.creature). It makes one inactive instance per unit and files them in m_creatureFactory under creature.creature, the raw army name. CreateCreatureObject then looks the pool up with creature.StrippedType. The field's own doc comment admits the two keys differ, and nothing in the file reconciles them.

If StripPrefabName returns its input unchanged, the two keys happen to agree and the pool works. If an army entry's name is something the strip shortens, say X becoming Y, the pool is stored under X and looked up under Y. TryGetValue then fails on every deploy, so the raid pays for X's count of inactive copies up front and never uses one of them. Those copies stay inactive at the scene root for the rest of the raid, because they were never parented anywhere.

The fix for the key is to strip once while filling and file the pool under the stripped name. That is exactly the string CreateCreatureObject already asks for, and it is the same string used to load the prefab. Two army entries that strip to the same type then share one pool, which is correct because they load the same prefab. I keep the instance name as creature.creature, as it is now, and I keep m_creatureFactory public with the same type so nothing else that reads it breaks.

The second weakness is the take step. The present code reads creatureArray[0] and removes it only when it is non-null. Suppose a pooled object gets destroyed while still in the pool. Unity's equality then reports it as null, so go stays null and the entry is not removed. Every later deploy of that type reads the same dead entry, falls through to instantiation, and never reaches the live objects behind it. With a pool of [dead, a, b], the current lines instantiate a new copy on every deploy and a and b are never shown. The new take loop drops dead entries as it meets them and returns the first live one. For the same pool, the first deploy returns a and leaves [b]. The second returns b, and the third finds the pool empty and instantiates.

The third issue is the event tier. The block that reads BundleManager.CurrentEventForCreatureModels and may set creature.DisplayTier from force_tier sits inside the go == null branch. A deploy served from the pool therefore never gets the forced tier, while the same deploy served by instantiation does. Pooled objects come from the very same plain-type prefab, so the only thing separating the two paths is whether the forced tier is applied. I move that logic into a small helper and call it once, before either path.

I need to check that moving the tier block earlier does not change the instantiation path. Today the order is: compute skinnedPrefix, apply the event tier, then reset DisplayTier to 0 if a skin applies. After the move, the event tier is applied first, skinnedPrefix is computed, and the skin reset still comes afterwards, so a skin still overrides any event tier. For an ST_ATTACKER_DEPLOY in a defense raid with a model suffix, the result is 0 both before and after. For a plain type T with force_tier 2 that is deployed from a pool, DisplayTier stays untouched today and becomes 2 under the new lines. The skin branch only ever runs for ST_ATTACKER_DEPLOY and pooling only for ST_DEPLOY, so the two never meet. I expect SetCreature to read DisplayTier when it picks the model tier, so setting it before SetCreature should be enough on the pooled path. That is probably so, but it still has to be checked against CreatureController.

The fourth issue is cleanup. DestroyAllControllers destroys every child of this transform, and the comment in CreateCreatureObject says parenting under the controller exists precisely so that this call removes every creature object. Pooled objects are only parented when they are deployed, so unused ones escape it. I parent each pooled instance under this transform as soon as it is made. The Transform enumeration covers inactive children, so DestroyAllControllers then removes them too.

Once pooled objects can be destroyed that way, the dictionary would be left holding destroyed references. The take loop would skip them safely, but keeping them is pointless, so DestroyAllControllers also clears m_creatureFactory. The build subclass calls DestroyAllControllers and then OnStart. Outside a raid the pools are never filled, so clearing an empty dictionary changes nothing there.

Parenting an inactive instance does not move it in the world, and a deployed object was already reparented to this same transform before. Setting the parent again on deploy is a no-op, so the shared code after the two paths can stay as it is.

I considered returning creatures to the pool when they die, so objects could be reused more than once. That needs a hook on creature death or removal, which this controller does not receive; it only hears CreatureSpawned. So the pool stays one-use, and the comment saying so remains true.

I also considered taking from the end of the list to avoid shifting. All the pooled copies of a type are identical, so the choice is invisible, but I keep taking from the front so the existing comment stays accurate.

To keep Start readable, the filling moves into its own method. That method returns early under the same condition the current if tests: a PvP raid with a current player whose army and army_list are non-null. Start still fills the pools before GameManager.CreatureManager.OnStart() and the OnStart hook, so deploys made from there on can draw from them, as the existing comment says. The empty OnStart and the subclass overrides are untouched. The header comment and the field comment are updated to describe the stripped key, the parenting, and the skipping of dead entries.

Several edge cases follow from the new lines. An army entry whose prefab fails to load still creates no pool, as now. An entry with count 0 creates an empty pool, which the take step treats the same as a missing one. A deploy for a type with no pool, or a pool full of destroyed objects, still falls through to the skin, prefab and invisible-cube logic unchanged. Non-deploy spawns never touch the pools; the only new thing they see is the tier being applied a little earlier, with the same final value.

A test should pin down several things. First, an army name that the strip shortens yields a pool under the stripped key, and a deploy of that type takes a pooled object rather than instantiating. Second, a pool of [destroyed, live] hands out the live object and ends up empty. Third, a pooled deploy picks up an event's force_tier of zero or more while a negative one leaves DisplayTier alone. Fourth, after DestroyAllControllers no pooled object survives and m_creatureFactory is empty. Finally, a skinned attacker deploy still ends with DisplayTier 0 under an event that forces a tier.

@@ -1,8 +1,9 @@
 /*
  * Creates the scene objects for the creatures that the CreatureManager spawns. Awake makes a new
- * manager and subscribes to its CreatureSpawned event. In a PvP raid, Start first fills per-type
- * pools with inactive copies of the army creatures, then starts the manager and the OnStart hook.
- * A deploy spawn takes a pooled object; other spawns instantiate a prefab. Each spawned object
+ * manager and subscribes to its CreatureSpawned event. In a PvP raid, Start first fills pools,
+ * keyed by stripped creature type, with inactive copies of the army creatures parented under this
+ * object, then starts the manager and the OnStart hook. A deploy spawn takes a live pooled
+ * object; other spawns instantiate a prefab. Each spawned object
  * then gets a CreatureController and, depending on game state, a health bar.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     public Vector3 shieldIconOffset = new Vector3(0f, 1.4f, 0f);
     /// <summary>
-    /// Filled under each army entry's creature name; CreateCreatureObject reads it by the
-    /// creature's StrippedType.
+    /// Inactive creature objects made ahead of a PvP raid, one per army unit, filed under the
+    /// stripped creature type so CreateCreatureObject finds them by the creature's StrippedType.
+    /// Army entries that strip to the same type share one pool.
     /// </summary>
     public Dictionary<string, List<GameObject>> m_creatureFactory = new Dictionary<string, List<GameObject>>();
 
@@ -27,37 +29,95 @@
 
     void Start()
 	{			
-		if (DkUtil.IsCurrentGameState<PvpRaidState>() && GameManager.CurrentPlayer != null && GameManager.CurrentPlayer.army != null && GameManager.CurrentPlayer.army.army_list != null)
-		{
-			foreach (ArmyData.ArmyCreature creature in GameManager.CurrentPlayer.army.army_list )
-			{
-				GameObject creatureObject = BundleManager.LoadCreature( DkUtil.StripPrefabName(creature.creature) );
-
-				if (creatureObject != null)
-				{	
-					if (!m_creatureFactory.ContainsKey(creature.creature))
-					{
-						m_creatureFactory.Add(creature.creature, new List<GameObject>());
-					}
-					List<GameObject> pool = m_creatureFactory[creature.creature];
-
-					// One inactive copy per army unit: a count of 4 gives four pooled objects.
-					for (int i = 0; i < creature.count; ++i)
-					{
-						GameObject instantiatedCreature = (Instantiate(creatureObject)) as GameObject;
-						instantiatedCreature.name = creature.creature;
-						instantiatedCreature.SetActive(false);
-						pool.Add(instantiatedCreature);
-					}
-				}
-			}
-		}
+		FillCreaturePools();
 
 		// Runs after the pools are filled, so deploys made from here on can draw from them.
 		GameManager.CreatureManager.OnStart();
 		OnStart();
 	}
 
+	/// <summary>
+	/// In a PvP raid, makes one inactive copy per army unit and files it under the stripped
+	/// creature type, the same key CreateCreatureObject looks up.
+	/// </summary>
+	void FillCreaturePools()
+	{
+		if (!DkUtil.IsCurrentGameState<PvpRaidState>() || GameManager.CurrentPlayer == null || GameManager.CurrentPlayer.army == null || GameManager.CurrentPlayer.army.army_list == null)
+		{
+			return;
+		}
+
+		foreach (ArmyData.ArmyCreature creature in GameManager.CurrentPlayer.army.army_list)
+		{
+			string strippedType = DkUtil.StripPrefabName(creature.creature);
+			GameObject creatureObject = BundleManager.LoadCreature(strippedType);
+			if (creatureObject == null)
+			{
+				continue;
+			}
+
+			List<GameObject> pool = null;
+			if (!m_creatureFactory.TryGetValue(strippedType, out pool))
+			{
+				pool = new List<GameObject>();
+				m_creatureFactory.Add(strippedType, pool);
+			}
+
+			// One inactive copy per army unit: a count of 4 gives four pooled objects.
+			for (int i = 0; i < creature.count; ++i)
+			{
+				GameObject instantiatedCreature = (Instantiate(creatureObject)) as GameObject;
+				instantiatedCreature.name = creature.creature;
+				instantiatedCreature.SetActive(false);
+				// Parented here so DestroyAllControllers also removes pooled objects never deployed.
+				instantiatedCreature.transform.parent = this.transform;
+				pool.Add(instantiatedCreature);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first live pooled object for a stripped type and activates it. Returns null when
+	/// the pool is missing, empty or holds only destroyed objects.
+	/// </summary>
+	GameObject TakePooledCreature(string strippedType)
+	{
+		List<GameObject> pool = null;
+		if (!m_creatureFactory.TryGetValue(strippedType, out pool) || pool == null)
+		{
+			return null;
+		}
+
+		// Destroyed entries are dropped as they are met so they cannot block the live ones behind.
+		while (pool.Count > 0)
+		{
+			GameObject pooled = pool[0];
+			pool.RemoveAt(0);
+			if (pooled != null)
+			{
+				pooled.SetActive(true);
+				return pooled;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The current event can force the displayed tier when its force_tier is zero or more.
+	/// </summary>
+	void ApplyEventDisplayTier(Creature creature)
+	{
+		ScheduledEventData.ScheduledEvent currEvent = BundleManager.CurrentEventForCreatureModels;
+		if (currEvent != null)
+		{
+			if ((currEvent.creature_models.ContainsKey(creature.StrippedType)) && (currEvent.creature_models[creature.StrippedType].force_tier >= 0))
+			{
+				creature.DisplayTier = currEvent.creature_models[creature.StrippedType].force_tier;
+			}
+		}
+	}
+
     protected virtual void OnStart()
     {
     }
@@ -74,21 +134,14 @@
 	{
 		GameObject go = null;
 
+		// Applied before either path so pooled deploys show the same tier as instantiated ones.
+		ApplyEventDisplayTier(creature);
+
 		if (spawnType == SpawnType.ST_DEPLOY)
 		{
-			List<GameObject> creatureArray = null;
-			m_creatureFactory.TryGetValue(creature.StrippedType, out creatureArray);
 			// Pooled objects are taken from the front and removed, so each one is used once. A
-			// missing or empty pool falls through to instantiation.
-			if (creatureArray != null && creatureArray.Count > 0)
-			{
-				go = creatureArray[0];
-				if (go != null)
-				{
-					go.SetActive(true);
-					creatureArray.RemoveAt(0);
-				}
-			}
+			// missing, empty or fully destroyed pool falls through to instantiation.
+			go = TakePooledCreature(creature.StrippedType);
 		}
 
 		// skinned variant of the same creature
@@ -101,17 +154,6 @@
 			if (spawnType == SpawnType.ST_ATTACKER_DEPLOY && GameManager.DefenseRaid != null && !string.IsNullOrEmpty(GameManager.DefenseRaid.model_suffix))
 			{
 				skinnedPrefix = creature.StrippedType + GameManager.DefenseRaid.model_suffix;
-			}
-
-			ScheduledEventData.ScheduledEvent currEvent = BundleManager.CurrentEventForCreatureModels;
-			if (currEvent != null)
-			{
-				// The current event can force the displayed tier when its force_tier is zero or
-				// more.
-				if ((currEvent.creature_models.ContainsKey(creature.StrippedType)) && (currEvent.creature_models[creature.StrippedType].force_tier >= 0))
-				{
-					creature.DisplayTier = currEvent.creature_models[creature.StrippedType].force_tier;
-				}
 			}
 
 			GameObject prefab = null;
@@ -188,5 +230,8 @@
 		{
 			Destroy(child.gameObject);
 		}
+
+		// Pooled objects are children too, so the pools would now hold only destroyed objects.
+		m_creatureFactory.Clear();
 	}
 }
